The constructor of the Excel file error class spells out the same three assignments (title, detail, measure) in every branch of its switch, and its case labels are bare hex numbers even though the class already names these codes in its status constants. Adding or checking a code means copying three lines and matching a literal to a constant by eye, which makes it easy to set the wrong field or mismatch a code. The mapping should be written once per code, tied to the named constants, with exactly the same texts chosen for every code as today.

The constructor wraps the incoming code in an ExcelFileErrorCode and then switches on the raw value. It has nine cases: 0x0000, 0x0001, 0x0002, 0x0003, 0x0005, 0x0006, 0x0007, 0x0009 and 0x000A. Each one assigns _errorTitle, _errorDetail and _errorMeasure from the A, B and C resource properties with the matching suffix. The default case does nothing. Twenty-seven of the assignment lines differ only in that suffix. The case labels are hex literals, while the nested _RET_STATUS class defines a constant for every one of those values except 0x0000.

This causes two problems. The first is the triple assignment. Nothing stops a copied case from assigning B0006 to _errorTitle, or from leaving out one of the three fields. The compiler accepts both, and the result is a dialog with the wrong text or with a stale blank. The second is the literal labels. The doc comment on _RET_STATUS says each constant has a matching case, but nothing enforces that link. A reader has to compare 0x0009 with RET_DIF_BROKEN by hand.

I plan to add a small private method, SetErrorMessage, that takes title, detail and measure and assigns the three fields in one place. Each case then becomes a single call, so the order of the three texts is fixed by the parameter names rather than by three separate statements. The field names appear once. The switch only says which resource triple belongs to which code. The method goes in its own プライベート メソッド region after the public one, in the same style as the existing region markers and XML doc comments.

I also want to label the cases with the _RET_STATUS constants instead of raw numbers. A switch on UInt16 accepts const UInt16 labels, so case _RET_STATUS.RET_DIF_BROKEN compiles to the same jump as case 0x0009. The switch and the constant table then read as one thing. If two constants ever collided, the compiler would report a duplicate case label instead of silently picking the first match. 0x0000 has no constant, so its label stays a literal. The comment above the cases already points this out, and I will keep that remark.

The code itself suggests another route: build the resource key from the hex suffix and look it up through the resource manager of the generated resource class, which would remove the switch entirely. I am rejecting that. The constructor would then depend on members it does not call today. Unknown codes such as 0x0004 or 0x0008 would get whatever the lookup returns, probably null, instead of being left untouched as the default branch leaves them now. And if resource strings for those codes happen to exist, they would suddenly start showing up. A table of delegates keyed by code would also work, but it adds more machinery than the duplication justifies, and every entry would still repeat the three property names. The helper keeps the typed property access, keeps the explicit list of supported codes, and removes the part that is actually error-prone.

Behaviour has to stay identical. Take RET_PROTECT, 0x000A, as thrown from the Excel file reader. Today the 0x000A case sets _errorTitle to A000A, _errorDetail to B000A and _errorMeasure to C000A. After the change, the RET_PROTECT case calls SetErrorMessage with A000A, B000A and C000A, and those same three values land in the same three fields. Now take the 0x0005 that FileBuffer passes as a literal for a negative sector ID. It equals RET_NOT_LITTLE_ENDIAN, so it hits the case labelled with that constant and gets A0005, B0005 and C0005, just as before. A code of 0x0004 still reaches default and leaves the three fields as the base constructor set them. The ExcelFileErrorCode is still created before the switch in both versions.

Calling an instance method from the constructor is safe here. SetErrorMessage is private and non-virtual and only writes fields that the constructor already writes directly, so no derived override can run against a half-built object. The fields are inherited from AppError and are assigned from this class today. That means they are at least protected, and a private method in the same class can set them.

Two comments need adjusting. The comment above the cases says each case "reads" the A, B and C resources as title, detail and measure. I will reword it to say the case passes them to the helper in that order, and add that cases other than 0x0000 are labelled by their _RET_STATUS constant. The comment above default stays true: uncased codes still get an error code object and no texts from this constructor. The _RET_STATUS doc comment, which says a new constant needs a new case and new A/B/C strings, is still accurate.

A test should cover every named constant plus 0x0000. For each, it should construct the error and assert that title, detail and measure equal the corresponding A, B and C resource properties, with each field compared against its own letter so that a swapped argument would fail. It should also construct 0x0004 and 0x0008 and check that the three fields keep their base-constructor values. Finally it should confirm that the 0x0005 literal and RET_NOT_LITTLE_ENDIAN produce equal texts.

Nothing outside this constructor changes. Callers still pass a UInt16, either one of the constants or the 0x0005 literal, and get the same code object and the same texts. The public surface of the class and of _RET_STATUS stays as it is, and the added method is private.

@@ -50,53 +50,36 @@
             // エラーメッセージ取得
             switch (libraryUniqueCode)
             {
-                // Each case reads the A, B and C resources that share the code's hex suffix as
-                // title, detail and measure. For example, 0x000A maps to A000A, B000A and C000A.
-                // 0x0000 has texts even though no constant names it.
+                // Each case passes the A, B and C resources that share the code's hex suffix to
+                // SetErrorMessage as title, detail and measure. For example, RET_PROTECT (0x000A)
+                // maps to A000A, B000A and C000A. Cases are labelled by their _RET_STATUS
+                // constant; 0x0000 has texts even though no constant names it.
                 case 0x0000:
-                    _errorTitle = Properties.ExcelFileResources.A0000;
-                    _errorDetail = Properties.ExcelFileResources.B0000;
-                    _errorMeasure = Properties.ExcelFileResources.C0000;
+                    SetErrorMessage(Properties.ExcelFileResources.A0000, Properties.ExcelFileResources.B0000, Properties.ExcelFileResources.C0000);
                     break;
-                case 0x0001:
-                    _errorTitle = Properties.ExcelFileResources.A0001;
-                    _errorDetail = Properties.ExcelFileResources.B0001;
-                    _errorMeasure = Properties.ExcelFileResources.C0001;
+                case _RET_STATUS.RET_FILE_BROKEN:
+                    SetErrorMessage(Properties.ExcelFileResources.A0001, Properties.ExcelFileResources.B0001, Properties.ExcelFileResources.C0001);
                     break;
-                case 0x0002:
-                    _errorTitle = Properties.ExcelFileResources.A0002;
-                    _errorDetail = Properties.ExcelFileResources.B0002;
-                    _errorMeasure = Properties.ExcelFileResources.C0002;
+                case _RET_STATUS.RET_STREAM_NOT_FOUND:
+                    SetErrorMessage(Properties.ExcelFileResources.A0002, Properties.ExcelFileResources.B0002, Properties.ExcelFileResources.C0002);
                     break;
-                case 0x0003:
-                    _errorTitle = Properties.ExcelFileResources.A0003;
-                    _errorDetail = Properties.ExcelFileResources.B0003;
-                    _errorMeasure = Properties.ExcelFileResources.C0003;
+                case _RET_STATUS.RET_INVALID_FILE_HEADER:
+                    SetErrorMessage(Properties.ExcelFileResources.A0003, Properties.ExcelFileResources.B0003, Properties.ExcelFileResources.C0003);
                     break;
-                case 0x0005:
-                    _errorTitle = Properties.ExcelFileResources.A0005;
-                    _errorDetail = Properties.ExcelFileResources.B0005;
-                    _errorMeasure = Properties.ExcelFileResources.C0005;
+                case _RET_STATUS.RET_NOT_LITTLE_ENDIAN:
+                    SetErrorMessage(Properties.ExcelFileResources.A0005, Properties.ExcelFileResources.B0005, Properties.ExcelFileResources.C0005);
                     break;
-                case 0x0006:
-                    _errorTitle = Properties.ExcelFileResources.A0006;
-                    _errorDetail = Properties.ExcelFileResources.B0006;
-                    _errorMeasure = Properties.ExcelFileResources.C0006;
+                case _RET_STATUS.RET_INVALID_FILE_VERSION:
+                    SetErrorMessage(Properties.ExcelFileResources.A0006, Properties.ExcelFileResources.B0006, Properties.ExcelFileResources.C0006);
                     break;
-                case 0x0007:
-                    _errorTitle = Properties.ExcelFileResources.A0007;
-                    _errorDetail = Properties.ExcelFileResources.B0007;
-                    _errorMeasure = Properties.ExcelFileResources.C0007;
+                case _RET_STATUS.RET_BAD_FILE_SIZE:
+                    SetErrorMessage(Properties.ExcelFileResources.A0007, Properties.ExcelFileResources.B0007, Properties.ExcelFileResources.C0007);
                     break;
-                case 0x0009:
-                    _errorTitle = Properties.ExcelFileResources.A0009;
-                    _errorDetail = Properties.ExcelFileResources.B0009;
-                    _errorMeasure = Properties.ExcelFileResources.C0009;
+                case _RET_STATUS.RET_DIF_BROKEN:
+                    SetErrorMessage(Properties.ExcelFileResources.A0009, Properties.ExcelFileResources.B0009, Properties.ExcelFileResources.C0009);
                     break;
-                case 0x000A:
-                    _errorTitle = Properties.ExcelFileResources.A000A;
-                    _errorDetail = Properties.ExcelFileResources.B000A;
-                    _errorMeasure = Properties.ExcelFileResources.C000A;
+                case _RET_STATUS.RET_PROTECT:
+                    SetErrorMessage(Properties.ExcelFileResources.A000A, Properties.ExcelFileResources.B000A, Properties.ExcelFileResources.C000A);
                     break;
                 // Codes with no case, such as 0x0004, still get an error code object. This
                 // constructor does not assign their title, detail or measure.
@@ -105,5 +88,24 @@
             }
         }
         #endregion //パブリック メソッド
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// エラーメッセージ設定
+        /// </summary>
+        /// <param name="title">エラータイトル</param>
+        /// <param name="detail">エラー詳細</param>
+        /// <param name="measure">対処方法</param>
+        private void SetErrorMessage(
+            string title,
+            string detail,
+            string measure)
+        {
+            _errorTitle = title;
+            _errorDetail = detail;
+            _errorMeasure = measure;
+        }
+        #endregion //プライベート メソッド
     }
 }
